Someone watching the CD interrupt from the host side cannot tell how the last StCdInterrupt call ended. The status word at 2148204544-30084 is left alone when the call is skipped because +16244 is 1, when CdReady returns 5, and when the header fails the +16236 check. In all three cases the old code still sits there and looks current.

Host code should be able to ask how the most recently finished call ended, with those three cases told apart from each other and from a call that wrote a status. Emulated memory and registers must stay exactly as they are today.

StCdInterrupt has two layers of silence. When the word at +16244 equals 1 it saves RA and never enters ServiceCdInterrupt, so nothing is reported. When it does enter, the file's opening comment says every exit writes a code to the word at 2148204544-30084 except two: the return on CdReady result 5 and the return on a +16236 mismatch. The status word therefore describes the last call that happened to write it, which is not necessarily the last call.

A concrete case shows the trouble. Say an earlier call leaves 10 in the status word. On the next call +16244 holds 1, so V0 equals A0 and servicing is skipped; the word still reads 10. If +16244 is 0 and CdReady returns 5, V0 equals V1, the handler returns and the word again reads 10. If +16272 is 1, +16236 holds 7 and the header halfword at +8 is 9, the slot's first halfword is zeroed and the word reads 10 once more. Three different events and a successful block all look the same from outside.

The obvious alternative is to write new codes into the status word on those paths. I reject it because that word belongs to the emulated program, which may read it, and a value it never expects could change its behaviour. The same goes for signalling through a register such as V0. The information is only for the host, so it belongs in a managed static property next to the handler, called LastCdInterruptOutcome, with a small enum behind it.

The enum has None for the time before any call finishes, Skipped, CdReadyFive, HeaderMismatch and StatusWritten. I do not repeat the codes 1 and 3 to 10 as enum members. They are already in memory, and a second copy would have to be kept in step at every place that writes one. StatusWritten simply tells the reader that the word is fresh and can be trusted. With the inputs above, the property reads Skipped, CdReadyFive and HeaderMismatch respectively, while the word stays at 10 in each case.

For getting the value out of ServiceCdInterrupt I considered setting the property directly at the silent exits. The handler probably reaches game callbacks while it runs, and if one of those ever led back into StCdInterrupt, the inner call would overwrite what the outer one should report. A local in StCdInterrupt, passed by ref and published once after the branch, avoids that: each call owns its outcome and the one that finishes last is the one seen. It starts as StatusWritten, so only the silent exits need to touch it and the exits that write a code are left alone.

The mismatch branch needs only one assignment, at its top, before the slot is freed. Both ways out of that branch leave the status word alone, so marking it once on entry covers them whether or not +16264 is zero. The CdReady case is a single assignment ahead of its return. An exception thrown during servicing leaves the property at its earlier value, which fits the meaning of the most recently finished call.

StCdInterrupt keeps its name and parameters, so the existing call from the StSetMask side, StCdInterrupt(c, m), compiles and behaves as it does now. ServiceCdInterrupt is private and gains a ref parameter; its one call in StCdInterrupt passes it. No register, stack slot or memory write changes, because the outcome lives entirely in managed state. The opening comment and the helper's summary should mention the outcome, so that the two exceptions to the status rule point to where they are reported.

A test should put a known value in the status word, drive each silent path and check both that the property names the right case and that the word is untouched. For the mismatch it should use one run with +16264 zero and one with it nonzero. A fourth case should take an exit that writes a code and expect StatusWritten, and a skipped call straight afterwards should turn the property to Skipped. Comparing registers and memory with the present behaviour on the same inputs would confirm that the emulated side is unaffected.

@@ -7,7 +7,8 @@
  * per block through the counter at +16248. All state is kept in words at fixed offsets from
  * 2148532224 and in pointers stored below 2148204544. Every exit of ServiceCdInterrupt writes a
  * code (1, or 3 to 10) to the word at 2148204544-30084, except the return on CdReady result 5 and
- * the return on a +16236 mismatch.
+ * the return on a +16236 mismatch. Those two returns, and a skipped call, can be told apart from
+ * the host side through LastCdInterruptOutcome.
  */
 using System.Runtime.CompilerServices;
 using RecompOne.Runtime.Dispatch;
@@ -19,6 +20,34 @@
 
 public static partial class XMenMutantAcademy2
 {
+    /// <summary>
+    /// The ways a StCdInterrupt call can end. Only StatusWritten means that the word at
+    /// 2148204544-30084 was written by that call; otherwise it still holds an older code.
+    /// </summary>
+    public enum CdInterruptOutcome
+    {
+        /// <summary>No StCdInterrupt call has finished yet.</summary>
+        None,
+
+        /// <summary>The word at +16244 was 1, so ServiceCdInterrupt did not run.</summary>
+        Skipped,
+
+        /// <summary>CdReady returned 5.</summary>
+        CdReadyFive,
+
+        /// <summary>The header halfword at +8 did not equal +16236.</summary>
+        HeaderMismatch,
+
+        /// <summary>The call wrote its code to the status word.</summary>
+        StatusWritten,
+    }
+
+    /// <summary>
+    /// How the most recently finished StCdInterrupt call ended. This is host-side state only; it
+    /// is never stored in emulated memory or registers.
+    /// </summary>
+    public static CdInterruptOutcome LastCdInterruptOutcome { get; private set; }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void StCdInterrupt(CpuContext c, IMemory m)
     {
@@ -32,12 +61,16 @@
         // A0 = 1 is more than the comparison value: ServiceCdInterrupt later stores this same A0
         // into +16228 and into the status word on its first early exit.
         c.A0 = 1u;
+        // The outcome stays local until the call is over, so a nested call cannot overwrite it.
+        CdInterruptOutcome outcome = CdInterruptOutcome.StatusWritten;
         if (c.V0 == c.A0) {
             m.WriteU32(c.SP + 56u, c.RA);
+            outcome = CdInterruptOutcome.Skipped;
         } else {
             m.WriteU32(c.SP + 56u, c.RA);
-            ServiceCdInterrupt(c, m);
-        }
+            ServiceCdInterrupt(c, m, ref outcome);
+        }
+        LastCdInterruptOutcome = outcome;
         // Restoring RA from the frame undoes any RA values set by the calls ServiceCdInterrupt
         // makes.
         c.RA = m.ReadU32(c.SP + 56u);
@@ -46,9 +79,10 @@
 
     /// <summary>
     /// Expects the 64-byte frame of StCdInterrupt to be already reserved and A0 to hold 1; it
-    /// writes into that frame at SP+16 through SP+49.
+    /// writes into that frame at SP+16 through SP+49. The outcome is changed only on the two
+    /// returns that write no status.
     /// </summary>
-    private static void ServiceCdInterrupt(CpuContext c, IMemory m)
+    private static void ServiceCdInterrupt(CpuContext c, IMemory m, ref CdInterruptOutcome outcome)
     {
         c.V0 = 2148532224u;
         c.V0 = m.ReadU32(c.V0 + 16224u);
@@ -88,6 +122,7 @@
         CdReady(c, m);
         c.V1 = 5u;
         if (c.V0 == c.V1) {
+            outcome = CdInterruptOutcome.CdReadyFive;
             return;
         }
         c.V0 = m.ReadU8(c.SP + 48u);
@@ -270,6 +305,8 @@
                 c.V1 = m.ReadU32(c.V1 + 25528u);
                 c.V0 = m.ReadU16(c.V1 + 8u);
                 if (c.A0 != c.V0) {
+                    // Both returns in this branch leave the status word alone.
+                    outcome = CdInterruptOutcome.HeaderMismatch;
                     m.WriteU16(c.V1, 0);
                     c.V0 = 2148532224u;
                     c.V0 = m.ReadU32(c.V0 + 16264u);
